When the text saved for an object's color is damaged (too few channels, an empty channel, or one that is not a usable whole number), reading the color throws, and whatever is restoring that object stops with it. HasColor makes this worse: it reports a color for any non-empty text, so callers that check first still run into the exception. Unreadable color text should count as no saved color: HasColor answers false and GetColor returns white, as both already do for objects never saved. Colors that read correctly today must give the same result, and the stored format must not change.

GetColor takes the text stored under the object name plus COLOR, and its only check is that the text is not empty. After that it splits on commas and passes the first four pieces to Convert.ToInt16. That call throws a FormatException on an empty or non-numeric piece and an OverflowException on a number outside the 16-bit range. If there are fewer than four pieces, the array access itself throws. So the only bad input it survives is no text at all.

HasColor has the same gap from the other side. It compares the text with string.Empty and answers true for everything else. HeroController asks HasColor("hero"), presumably to decide whether to restore a color, and ClickableObject assigns the result of GetColor straight to a material. For the first, the check promises something GetColor may not deliver. For the second, an exception probably cuts short the rest of that object's setup. Preferences live outside the program and can be altered or left over from something else, so one bad string should not have that effect.

Take the saved text 255,128,0 for lamp. Today HasColor("lamp") is true, and GetColor("lamp") fails with an IndexOutOfRangeException on values[3]. With the new lines the split yields three pieces, which is below four, so HasColor is false and GetColor returns white. The well-formed 255,128,0,255 still gives r 1, g about 0.502, b 0 and a 1, because each channel is still a 16-bit integer divided by 255f.

I want both methods to rest on one decision about what readable means, so the parsing moves into a private TryReadColor that returns a bool and hands back the color. Wrapping the old body in a try/catch would make GetColor safe, but HasColor would then need its own copy of the rule or would have to trigger and swallow exceptions just to answer a question. Checking only the number of pieces would still let 255,,0,255 through to a FormatException. With short.TryParse every failing piece becomes a plain false.

I am careful not to get stricter than today. short.TryParse with just the text follows the same integer rules and current culture as Convert.ToInt16 on a string, so the set of accepted channels stays the same. Text with more than four pieces works now, with the extras ignored, so I test for fewer than four rather than for exactly four. A channel above 255, such as 300, reads back today as about 1.18, and I leave that alone, since SetColor scales without clamping and a bright color may depend on it. Only text that currently throws changes its outcome.

The never-saved case needs no branch of its own. PlayerPrefs.GetString returns an empty string for an unset key, and splitting that gives a single empty piece, which the length test rejects. TryReadColor sets its result to white first and touches the channels only once all four have parsed, so a failure on the last channel cannot leak a half-filled color. GetColor can therefore return the result without looking at the bool.

The writing side keeps its format and its behaviour. Its comment says that GetColor parses the layout, which stops being accurate, so it should name the shared reader instead. The description at the top of the file should also state the new rule, because a caller who sees HasColor return false for a key that exists would otherwise be puzzled. I do not delete the damaged text on reading: a getter should not write, and the next SetColor for that object replaces it anyway when saving is enabled.

A test should store raw strings through PlayerPrefs and check both methods together. Worth pinning are 255,128,0 and 255,,0,255 and 255,abc,0,255 and 70000,0,0,255, each giving false and white, along with an unset key giving the same. On the other side, 255,128,0,255 should give true and the channels above, and 10,20,30,40,50 should still read as its first four values. A round trip through SetColor completes the picture.

@@ -2,7 +2,8 @@
  * Central store of PlayerPrefs key names plus thin wrappers that read and write saved values. Save
  * and every setter do nothing while Game.DISABLE_SAVING is set, but the getters always read
  * PlayerPrefs, so earlier saved data still comes back. Colors are kept as comma-separated 0–255
- * text under the object name with COLOR appended. ResetGame wipes all preferences while carrying
+ * text under the object name with COLOR appended; text without four readable channels counts as no
+ * saved color. ResetGame wipes all preferences while carrying
  * over language, chapter unlocks, current level, voice setting, last promotion id and the episode
  * two unlock.
  */
@@ -103,7 +104,7 @@
 			int b = Convert.ToInt16(c.b * 255);
 			int a = Convert.ToInt16(c.a * 255);
 			
-			// Stored as text such as 255,128,0,255 in r,g,b,a order; GetColor parses exactly this
+			// Stored as text such as 255,128,0,255 in r,g,b,a order; TryReadColor parses this
 			// layout.
 			PlayerPrefs.SetString(objName + COLOR, (r+","+g+","+b+","+a));
 		}
@@ -136,25 +137,39 @@
 	}
 
 	public static bool HasColor(string objName){
-		// PlayerPrefs.GetString returns an empty string for an unset key, so this is false for
-		// objects whose color was never saved.
-		return PlayerPrefs.GetString(objName + COLOR) != string.Empty;
+		// False for objects whose color was never saved and for saved text that cannot be read as
+		// a color.
+		Color c;
+		return TryReadColor(objName, out c);
 	}
 	
 	public static Color GetColor(string objName){
-		// White is returned when no color has been saved.
-		Color c = Color.white;
-		string color = PlayerPrefs.GetString(objName + COLOR);
-		if(color != string.Empty){
-			// Splits the text back into four channels; 255,128,0,255 becomes r 1, g about 0.502, b
-			// 0, a 1.
-			string[] values = color.Split(new char[]{','});
-			c.r = (Convert.ToInt16(values[0]) / 255f);
-			c.g = (Convert.ToInt16(values[1]) / 255f);
-			c.b = (Convert.ToInt16(values[2]) / 255f);
-			c.a = (Convert.ToInt16(values[3]) / 255f);
-		}
+		// White is returned when no readable color has been saved.
+		Color c;
+		TryReadColor(objName, out c);
 		return c;
+	}
+	
+	/// <summary>
+	/// Reads the text written by SetColor; 255,128,0,255 becomes r 1, g about 0.502, b 0, a 1.
+	/// Returns false and leaves c white when a channel is missing or is not a 16-bit integer.
+	/// </summary>
+	private static bool TryReadColor(string objName, out Color c){
+		c = Color.white;
+		// An unset key gives an empty string, which splits into a single piece and is rejected by
+		// the length check.
+		string[] values = PlayerPrefs.GetString(objName + COLOR).Split(new char[]{','});
+		short r, g, b, a;
+		if(values.Length < 4
+			|| !short.TryParse(values[0], out r) || !short.TryParse(values[1], out g)
+			|| !short.TryParse(values[2], out b) || !short.TryParse(values[3], out a)){
+			return false;
+		}
+		c.r = r / 255f;
+		c.g = g / 255f;
+		c.b = b / 255f;
+		c.a = a / 255f;
+		return true;
 	}
 	
 	public static int GetInt(string name){
